The tutorial test in GameTests is hard to read. It reads the whole grid through one long line of hand-written index arrays, and it repeats the press-and-wait that starts a game. Both steps should read as single, reusable steps, with every check unchanged.

The test that covers the tutorial and the shop skin does two things inline. It builds its expected board string with `new[] { 0, 1, 2 }.SelectMany(y => new[] { 0, 1, 2, 3 }.Select(x => Top(x, y)))` wrapped in `string.Join`, all inside the assertion. A comment above it explains the order. It also enters a game twice with the same pair, `Game.Press("GameControllerScript.SetState", "Ingame")` followed by `Game.Wait(30)`. The literal index arrays tie the reading to the checkered layout by hand. Any other test that wants to compare a whole board would have to copy that expression again.

I will pull both into small helpers next to `Checkered()`. The first is a grid reader that takes the width and height and walks `Enumerable.Range` over them in the same y-then-x order. The second is a step that enters a game and waits. `System.Linq` is already imported, so `Enumerable` needs nothing new. I make both instance methods. `Top` and `Game` come from `Play` and may be instance members, so a static helper could fail to compile. A helper inside `Play` itself would be a change to another file, so it stays local to these tests. The order comment moves onto the reader, where it describes what the method returns.

The result must stay exactly the same. `Enumerable.Range(0, 3)` yields 0, 1, 2 and `Enumerable.Range(0, 4)` yields 0, 1, 2, 3, which match the old arrays. `Cells(4, 3)` therefore visits (0,0), (1,0), (2,0), (3,0), then row 1, then row 2. For the checkered layout it still has to produce "R  G  .. .. B  P  .. Y  Y  O  .. xx", and the assertion keeps that literal untouched. The entering step keeps the 30-frame wait, so the tutorial and pause checks still run after the same delay. The options open and restart presses stay as they are.

No assertion is dropped or loosened. The tutorial, pause, state and texture checks all remain, and only how the board string and the game entry are produced changes.

@@ -13,6 +13,19 @@
 			"RG__",
 			"BP_Y",
 			"YO_X");
+	}
+
+	// Leaves the title for a game and gives it time to begin
+	private void EnterGame()
+	{
+		Game.Press("GameControllerScript.SetState", "Ingame");
+		Game.Wait(30);
+	}
+
+	// Reads the grid row by row, y then x; .. marks an empty cell
+	private string Cells(int width, int height)
+	{
+		return string.Join(" ", Enumerable.Range(0, height).SelectMany(y => Enumerable.Range(0, width).Select(x => Top(x, y))));
 	}
 
 	[Fact]
@@ -35,8 +48,7 @@
 		Game.Wait(120);
 		// Set before the game starts, so the new cubes take this item's skin
 		SaveDataScript.instance.SetActiveItem("shopitem2");
-		Game.Press("GameControllerScript.SetState", "Ingame");
-		Game.Wait(30);
+		EnterGame();
 		Assert.True(GameControllerScript.instance.IsTutorialDisplayed());
 		Assert.True(GameControllerScript.instance.IsPaused());
 
@@ -44,16 +56,14 @@
 		Game.Tap();
 		Game.Wait(30);
 		Assert.False(GameControllerScript.instance.IsTutorialDisplayed());
-		// Read row by row, y then x; .. marks an empty cell
-		Assert.Equal("R  G  .. .. B  P  .. Y  Y  O  .. xx", string.Join(" ", new[] { 0, 1, 2 }.SelectMany(y => new[] { 0, 1, 2, 3 }.Select(x => Top(x, y)))));
+		Assert.Equal("R  G  .. .. B  P  .. Y  Y  O  .. xx", Cells(4, 3));
 
 		Game.Press("OptionsPanelScript.Open");
 		Game.Wait(60);
 		Game.Press("OptionsPanelScript.OnRestart");
 		Game.Wait(60);
 		// After the restart the tutorial is not shown a second time
-		Game.Press("GameControllerScript.SetState", "Ingame");
-		Game.Wait(30);
+		EnterGame();
 		Assert.False(GameControllerScript.instance.IsTutorialDisplayed());
 		Assert.Equal(EGameState.Ingame, GameControllerScript.instance.state);
 		CubeScript cube = Game.Grid(0).GetCell(0, 0).cube;
